Firmware lists whose XML declares a namespace, such as a default xmlns on the root, currently produce no images, and no error is raised while reading. Images in such documents should be read with all their fields, and documents without a namespace should give the same result as today.

The query asks `doc.Descendants("FirmwareImage")`, and a plain string converts to an `XName` in no namespace. A default `xmlns` on the root puts every unprefixed element below it into that namespace, so nothing matches. That is not an exception: the query simply yields an empty `images` array, which looks just like a valid document that lists no firmware. `ReadElement` has the same limit, because `e.Element(name)` also looks only for names in no namespace. Fixing the query alone would therefore produce entries with their child values missing.

I select images by `Name.LocalName`, since the file's vocabulary identifies an image and the namespace URI is not something this code knows. Hard-coding one URI would break as soon as a file used another. For children I do not go by local name alone, because a foreign-namespace child that happens to share a name could then be picked up. Instead I look in the image element's own namespace first and then in no namespace, which covers files that qualify only the outer element.

Attributes need the opposite order. An unprefixed attribute is in no namespace even when its element is in one, so `Model` is normally found by its plain name, and the element's namespace is only a second try for a prefixed attribute. When the image has no namespace, both lookups in each helper are the same, so such an image reads exactly as before. One visible difference is that a document mixing plain and namespaced `FirmwareImage` elements now yields both kinds, in document order.

Take `<Images xmlns="urn:fw"><FirmwareImage Model="A"><Path>a.bin</Path></FirmwareImage></Images>`. The present query gives zero images; the new one gives one with `Model` "A", and `ReadElement(img, "Path")` returns "a.bin". Without the `xmlns`, both give that one image. A test should pin down these two inputs, a prefixed image with unprefixed children, and a foreign-namespace `Path` that must be ignored.

@@ -42,7 +42,10 @@
                     // ToArray runs the query inside the try, so errors raised while reading
                     // elements are caught below.
                     FirmwareImageInfo[] images = 
-                    (from img in doc.Descendants("FirmwareImage")
+                    // Images are matched by local name, so a namespace declared in the document
+                    // does not hide them.
+                    (from img in doc.Descendants()
+                    where img.Name.LocalName == "FirmwareImage"
                     select new FirmwareImageInfo
                     {
                         Model = ReadAttribute(img, "Model") ?? string.Empty,
@@ -69,9 +72,9 @@
 
         private string ReadAttribute(XElement e, string name)
         {
-            // Names are matched without an XML namespace, so elements or attributes that are in a
-            // namespace are not found.
-            var value = e.Attribute(name);
+            // An attribute without a prefix is in no namespace, even when its element is in one.
+            // The plain name is therefore tried first, then the namespace of the element.
+            var value = e.Attribute(name) ?? e.Attribute(e.Name.Namespace + name);
             if (value != null)
                 return value.Value;
 
@@ -80,7 +83,10 @@
 
         private string ReadElement(XElement e, string name)
         {
-            var value = e.Element(name);
+            // Child elements normally share the namespace of their parent. Plain names are accepted
+            // as well, for documents that qualify only the outer element. Children in any other
+            // namespace are ignored.
+            var value = e.Element(e.Name.Namespace + name) ?? e.Element(name);
             if (value != null)
                 return value.Value;
 
